The heroes shown in the home city can drift from the player's actual roles. A summon that brings the player to ten or more roles leaves the city as it was, so the new hero only turns up at the next login, which has no such limit. User data with fewer than three roles leaves any earlier heroes standing, and a disconnect never tells the view to drop its heroes and leaves the old defence leader set. After a summon, a login or a disconnect, the city and view should match the current roles: all of them from three up, none below three or when disconnected.

Two handlers decide whether the home heroes are rebuilt, and they disagree. OnUserDataOK calls CreateClientHeroes whenever the player has at least 3 roles. OnPkgSummonRes asks for at least 3 and fewer than 10. The upper bound exists only on the summon side, so the same set of roles gives a different city depending on which event came last.

Take a player with 9 roles who summons one more, with the home display switches on. The count is now 10, the test Count < 10 is false, and CreateClientHeroes is not called. The tables keep their 9 heroes and the view hears nothing. If the same player logs in again, 10 >= 3 holds and all 10 are built. Without the upper bound, the summon itself leads to a rebuild from 10 roles, and the result is the same as the login's.

The low end has the opposite problem. Suppose the tables hold 5 heroes and user data arrives with 2 roles. The condition in OnUserDataOK is false, nothing is cleared, and the view is then sent OnUserDataOK while the 5 old heroes are still there. The rule that fewer than 3 roles means no heroes is only honoured if the tables happen to be empty already. I want that case to empty the tables actively, and the same for a summon result that arrives with fewer than 3 roles.

The disconnect is the third gap. OnDisconnect clears heroTable and defenceHero, but it sends no ClearHomeHeroes and does not reset defenceHeroLeader. CreateClientHeroes does all of that at its start, so the component already has a full notion of clearing and the disconnect applies only half of it. After a drop with leader 1, defenceHeroLeader still says 1 although defenceHero is empty. Defence heroes compare their own id with that field to decide whether they lead, so it should not outlive the table it describes.

All three come from the same cause: the decision to rebuild and the act of clearing are written out separately in each handler. Just deleting the < 10 test would cure the summon and leave the other two. I prefer one private method that chooses between building and clearing from the current role count, used by both data handlers, and one that clears, used by that method, by the disconnect and by CreateClientHeroes. CreateClientHeroes stays public with the same signature, and still clears without looking at the count itself.

I considered having a summon add only the missing heroes, so that the others keep walking undisturbed. That would also have to cope with roles that have gone or have moved in or out of the home defence team, and a full rebuild is what a summon already does between 3 and 9 roles. The price is that a rebuild now happens on every summon at 10 or more as well, where the existing heroes probably start again from their initial positions. That seems acceptable for showing the right heroes.

Order matters in the clearing step. Today the view receives ClearHomeHeroes before the tables are emptied, and I keep that, since the view's handler may still look at the tables while it drops its objects. The view now receives this message in two new situations, on a disconnect and when there are fewer than 3 roles. It already gets it at the start of every build, even when there is nothing to clear, so it probably tolerates that, but the handler on the view side should be checked for the disconnect case. OnUserDataOK is still sent last, whatever the count.

Tests should pin the boundaries. Going from 9 to 10 roles by a summon must put the new hero's id in one of the tables, and a further summon must do so too. User data with 2 roles after a build from 5 must leave both tables empty and the leader at 0, while exactly 3 roles must still build. A disconnect must leave the tables empty, the leader at 0, and ClearHomeHeroes sent to the view.

@@ -3,7 +3,8 @@
  * result comes in, CreateClientHeroes clears the view and both tables and rebuilds them from the
  * player's roles. Home-defence members become a chain of defence heroes that follow one another,
  * and the other roles become randomly moving home heroes, each kind only when its static switch is
- * on. OnUpdate steps every hero in both tables each frame, and a disconnect empties the tables.
+ * on. With fewer than 3 roles the home city is left empty. OnUpdate steps every hero in both
+ * tables each frame, and a disconnect empties the view and the tables.
  */
 using System.Collections.Generic;
 using mmo;
@@ -36,19 +37,13 @@
         // 召唤后刷新角色
         private int OnPkgSummonRes(Packet pk)
         {
-            // Rebuilds only for 3 to 9 roles; with 2 or with 10 roles the current heroes stay as
-            // they are.
-            if (gameData.playerData.roles.Count >= 3 && gameData.playerData.roles.Count < 10)
-            {
-                CreateClientHeroes(gameData.playerData);
-            }
+            UpdateClientHeroes();
             return (int)ErrCode.OK;
         }
 
         private void OnDisconnect(int eventId)
         {
-            heroTable.Clear();
-            defenceHero.Clear();
+            ClearClientHeroes();
         }
 
         /// <summary>
@@ -58,13 +53,35 @@
         private void OnUserDataOK(int eventId)
         {
             PrintLog("OnUserDataOK");
-            // With fewer than 3 roles no heroes are built, but the view is still told that the
-            // data is ready.
+            // Whether heroes are built or cleared, the view is still told that the data is ready.
+            UpdateClientHeroes();
+            owner.NotifyView("OnUserDataOK", null);
+        }
+
+        // 按当前角色数据更新主城角色
+        private void UpdateClientHeroes()
+        {
+            // Fewer than 3 roles leave the home city empty. There is no upper limit, so a summon
+            // and a login show the same heroes for the same roles.
             if (gameData.playerData.roles.Count >= 3)
             {
                 CreateClientHeroes(gameData.playerData);
             }
-            owner.NotifyView("OnUserDataOK", null);
+            else
+            {
+                ClearClientHeroes();
+            }
+        }
+
+        // 清空主城角色
+        private void ClearClientHeroes()
+        {
+            // The view is told first, while the tables still hold the heroes it has to drop.
+            owner.NotifyView("ClearHomeHeroes", null);
+
+            heroTable.Clear();
+            defenceHero.Clear();
+            defenceHeroLeader = 0;
         }
 
         // 收到角色数据，创建角色
@@ -72,11 +89,7 @@
         {
             // The view clears its heroes before the tables are refilled, and RefreshHomeHeroes is
             // sent once they are.
-            owner.NotifyView("ClearHomeHeroes", null);
-
-            heroTable.Clear();
-            defenceHero.Clear();
-            defenceHeroLeader = 0;
+            ClearClientHeroes();
             ClientHero prevHero = null;
 
             // The iteration order of roles decides which hero leads and the order of the follow
